LogTransaction and LogException each spell out the same long list of field assignments for a credit-card log record, and each repeats the same timestamp, save and result check. The few fields that really differ between the two are hard to pick out, and a change to the common part has to be made twice or the two kinds of record drift apart. The common part should be stated once, so that each method shows only what is particular to it. Stored values, return values and method signatures must stay exactly as they are.

LogTransaction and LogException both build a new CreditCardLogEntity, fill it from a DTCConnReturnValues, stamp the date, save it and compare the result with mmSaveDataResult.RulesPassed. Action, Amount, CardType, CCV, EventId, Expiration, LoggedInUser and NameOnCard get their values the same way in both. The only difference for these eight is the parameter name: inputValues in one method and values in the other. So the same knowledge about what a log record holds is written down twice.

That costs something in two ways. A reader who wants to know how an exception record differs from a transaction record has to compare two long lists by eye. And a maintainer who alters how a common field is filled, say the source of LoggedInUser, has to remember the second copy. Nothing in the compiler or in the save would complain if only one method were changed; the records would simply stop agreeing with each other.

The real differences are few. LogTransaction takes ApprovalCode, ResponseCode, ResponseText, Success, TransSequence and Notes from outputValues, and chooses CardNumber according to AccountNumberIsToken. LogException takes Notes from its single values argument, stores ex.ToString() in Exception, and always passes AccountNumber through Utility.GetRadactedNumber. Those lines are what each method ought to consist of, with everything else behind a name.

I put the eight common fields in a private CreateLogEntity, which takes the event id and the values that describe the card, and returns an entity that has not been saved. The ending goes into a private SaveLogEntity, which sets TransactionDate, calls SaveEntity and returns the comparison. Two small routines fit better than one, because each public method has its own assignments to make between creating the entity and saving it.

The other shape that suggests itself is one private method with an input argument, an optional output argument and an optional exception, serving both callers. I decide against it. It would need branches on which arguments are present, and a reader would have to work out which fields apply to which kind of record, which is the very difficulty I want to remove. Having LogException call LogTransaction is no better, since it has no output values to hand over.

CardNumber needs care, because it looks common and is not. LogTransaction stores the literal " Token" when AccountNumberIsToken is true and never calls GetRadactedNumber in that case. If the shared routine set CardNumber for everyone and LogTransaction then overwrote it, GetRadactedNumber would start receiving tokens on that path, and I would have to check how it treats them. Leaving the assignment in each method keeps both results as they are and makes the difference easy to see. Notes stays with the callers for a similar reason: the two methods read it from different objects.

Take a transaction for event 42 with TransactionAmount 25.00, AccountNumberIsToken true, and output values with ApprovalCode "A1" and Success true. The present lines store EventId 42, Amount 25.00, CardNumber " Token", ApprovalCode "A1", Success true and a null CCV. With the new lines CreateLogEntity supplies EventId, Amount and the null CCV, LogTransaction supplies the other three, and the record is the same. The method returns true if the save gives RulesPassed and false for any other result, before and after.

Now take LogException for event 42 with an amount of 10.00 and an InvalidOperationException. Today the record gets Amount 10.00, CardNumber from GetRadactedNumber, Exception from ex.ToString() and Notes from the input values. It gets exactly those values afterwards, with Amount arriving through CreateLogEntity and the other three still assigned in the method. No response field is set here today, and none is set by the shared routine, so the two kinds of record do not begin to borrow fields from each other.

The order of some assignments shifts. LoggedInUser and NameOnCard are now filled before ApprovalCode and CardNumber, and TransactionDate is set after TransSequence rather than before it. All of this happens on an entity that is saved only at the end, so the order should not reach the stored record; the one thing I would still check is that no setter on the entity depends on another field. A missing outputValues still fails at ApprovalCode, ahead of any save.

Setting TransactionDate inside SaveLogEntity also makes the intent plainer. The comment on HookSetDefaultValues says that the date defaults to Utility.Now at creation and that the two log methods set it again just before saving. Once the second assignment lives in SaveLogEntity that sentence points at the wrong place, so I reword it to name the routine. The remark about RulesPassed moves along with the comparison it explains, and the one about CCV goes with its assignment.

Nothing changes for callers. The credit-card processing code holds a CreditCardLog, calls LogTransaction with an event id, input values and result values, and calls LogException with an event id, input values and an exception; it makes no use of the returned bool. Both public signatures stay as they stand, and the new routines are private, so they add nothing that other code could come to rely on.

A test should pin the records rather than the new routines. One case logs a transaction with a token and one without, checking that card and amount fields come from the input while response fields and Notes come from the output. Another logs an exception and checks Exception, Notes and the null CCV. In each the date should be the one set at saving, and a save that ends in anything but RulesPassed should give false from both methods. Since the values are meant to be identical, the same tests should pass against the present code as well.

@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// TransactionDate defaults to Utility.Now at creation, and LogTransaction and LogException
-		/// set it again just before saving.
+		/// TransactionDate defaults to Utility.Now at creation, and SaveLogEntity sets it again
+		/// just before a log record is saved.
 		/// </summary>
 		protected override void HookSetDefaultValues(CreditCardLogEntity entity) {
 			base.HookSetDefaultValues(entity);
@@ -112,53 +112,67 @@
 			const string SP = "usp_CreditCardLogSelectByEvent";
 			return GetEntityList(SP, CreateParameter("@EventID", eventId));
 		}
+
+		/// <summary>
+		/// Creates a log entity with the fields that LogTransaction and LogException fill in the
+		/// same way. CardNumber and Notes are left to the caller, because the two methods do not
+		/// obtain them alike.
+		/// </summary>
+		/// <param name="eventId">The event the record belongs to.</param>
+		/// <param name="values">The values describing the card and the amount.</param>
+		/// <returns>A CreditCardLogEntity object that has not been saved</returns>
+		private CreditCardLogEntity CreateLogEntity(int eventId, DTCConnReturnValues values) {
+			CreditCardLogEntity entity = NewEntity();
+			entity.Action = values.Action.ToString();
+			entity.Amount = values.TransactionAmount;
+			entity.CardType = values.CardType;
+			// Both log methods store CCV as null.
+			entity.CCV = null;
+			entity.EventId = eventId;
+			entity.Expiration = values.ExpirationDate;
+			entity.LoggedInUser = mmAppBase.UserMgr.GetUserLanId();
+			entity.NameOnCard = values.NameOnCard;
+			return entity;
+		}
+
 		/// <summary>
 		/// ApprovalCode, the response fields, Success and TransSequence come from the output
 		/// values. Everything describing the card and the amount comes from the input values.
 		/// </summary>
 		public bool LogTransaction(int eventId, DTCConnReturnValues inputValues, DTCConnReturnValues outputValues) {
-			CreditCardLogEntity entity = NewEntity();
-			entity.Action = inputValues.Action.ToString();
-			entity.Amount = inputValues.TransactionAmount;
+			CreditCardLogEntity entity = CreateLogEntity(eventId, inputValues);
 			entity.ApprovalCode = outputValues.ApprovalCode;
 			// A tokenized account number is stored as the literal " Token"; any other number goes
 			// through Utility.GetRadactedNumber before it is stored.
 			entity.CardNumber = inputValues.AccountNumberIsToken ? " Token" : Utility.GetRadactedNumber(inputValues.AccountNumber);
-			entity.CardType = inputValues.CardType;
-			// Both log methods store CCV as null.
-			entity.CCV = null;
-			entity.EventId = eventId;
-			entity.Expiration = inputValues.ExpirationDate;
-			entity.LoggedInUser = mmAppBase.UserMgr.GetUserLanId();
-			entity.NameOnCard = inputValues.NameOnCard;
 			entity.Notes = outputValues.Notes;
 			entity.ResponseCode = outputValues.ResponseCode;
 			entity.ResponseText = outputValues.ResponseText;
 			entity.Success = outputValues.Success;
+			entity.TransSequence = outputValues.TransactionSequenceNumber;
+			return SaveLogEntity(entity);
+		}
+
+		public bool LogException(int eventId, DTCConnReturnValues values, Exception ex) {
+			CreditCardLogEntity entity = CreateLogEntity(eventId, values);
+			entity.CardNumber = Utility.GetRadactedNumber(values.AccountNumber);
+			// Exception.ToString keeps the exception type, message and stack trace together in one
+			// string.
+			entity.Exception = ex.ToString();
+			entity.Notes = values.Notes;
+			return SaveLogEntity(entity);
+		}
+
+		/// <summary>
+		/// Stamps the log entity with the current time and saves it.
+		/// </summary>
+		/// <param name="entity">The filled log entity.</param>
+		/// <returns>True if the save passed the rules</returns>
+		private bool SaveLogEntity(CreditCardLogEntity entity) {
 			entity.TransactionDate = Utility.Now;
-			entity.TransSequence = outputValues.TransactionSequenceNumber;
 
 			// Any save result other than RulesPassed, such as a rules failure, gives false.
 			return SaveEntity(entity) == mmSaveDataResult.RulesPassed;
 		}
-
-		public bool LogException(int eventId, DTCConnReturnValues values, Exception ex) {
-			CreditCardLogEntity entity = NewEntity();
-			entity.Action = values.Action.ToString();
-			entity.Amount = values.TransactionAmount;
-			entity.CardNumber = Utility.GetRadactedNumber(values.AccountNumber);
-			entity.CardType = values.CardType;
-			entity.CCV = null;
-			// Exception.ToString keeps the exception type, message and stack trace together in one
-			// string.
-			entity.Exception = ex.ToString();
-			entity.EventId = eventId;
-			entity.Expiration = values.ExpirationDate;
-			entity.LoggedInUser = mmAppBase.UserMgr.GetUserLanId();
-			entity.NameOnCard = values.NameOnCard;
-			entity.Notes = values.Notes;
-			entity.TransactionDate = Utility.Now;
-			return SaveEntity(entity) == mmSaveDataResult.RulesPassed;
-		}
     }
 }
